A canter station is a chain: each element names the action of the element that follows it and the action of its exit. Nothing in the station checks that those actions belong to elements it holds. A link can lead nowhere, for instance after loading has skipped an entry, and the simulation then finds no element to pass the product to, without any sign of why. I want to be able to ask a station which of its elements have such a link. Loading, saving and the existing queries should behave exactly as they do today.

A station keeps its elements in a list, and the elements refer to each other only by action. An element carries a select action of its own, and its next and out actions are expected to equal the select action of some other element. The list itself knows nothing of this relation: an element goes in whatever its links say, and the station hands its list back without comment.

Loading is the clearest way to end up with a broken chain. An entry for which fromJsonSafe returns null is skipped so that the rest still load, and the comment there says so. That is a sensible choice, but an element that led to the skipped entry keeps its link, and nothing records that the target is gone. The same state can also come from a station assembled in code with a wrong action. WFCanterTool looks up the next and out elements by action and gets null when there is no match, so the mistake only shows later, as a product that does not move on as expected.

The station is the right place for the question, because it is the one object that has all the elements at once. An element alone can say where it leads but not whether anything is there. I therefore want a station query that returns the elements with at least one unresolved link, and a small check behind it, hasElement, that says whether any element is selected by a given action. Returning elements rather than bare actions tells the caller where to look, since getName and the two link getters are on the element.

I considered rejecting such a station while loading, or dropping the offending element as well. Both would change what existing data loads into, and an exit that matches no element may be deliberate in some configurations; that still has to be checked against the real stations. A query reports the fact and leaves the judgement to whoever calls it. I also prefer computing it on demand to collecting it during loading, because callers work with the station's own list and can alter it afterwards.

The delicate part is deciding when a link is absent rather than broken. For the next element the transit check already relies on isDeadEnd, so I use the same test. For the exit, isTransitElement compares against default(WFAction), while loading falls back to ACT_UNKNOWN when the action cannot be read. I do not want to assume the two are the same value, so hasOutElement treats either one as no exit. isTransitElement keeps its own comparison, since widening it could change its answer for elements that exist today.

Take two elements, the first with a next action equal to the second's select action, neither with an exit, the second a dead end. If the second entry comes back null on loading, the station today holds one element and offers nothing that points at the gap. With the query, hasElement gives false for the first element's next action, so the result holds that one element. When both entries load, hasElement gives true and the result is empty.

An element whose next and out links are both broken appears once, because the two conditions are joined before it goes into the result. An element that leads to itself counts as resolved, since its own select action matches. One limit remains: a link whose text cannot be read falls back to ACT_UNKNOWN and so looks like no link at all, which this query cannot tell apart from an intended end.

A test should pin down the complete chain giving an empty result, a missing next target, a missing exit target, both missing on one element giving a single entry, and an exit set to ACT_UNKNOWN or to default(WFAction) not being reported. It should also check that the result follows the order of the elements and that clearing the returned list leaves the station untouched. The comment at the loading step should point to the query, since that is where a reader will wonder about lost targets.

@@ -4,7 +4,8 @@
  * array built from each element's toJson; loading clears the list and rebuilds it through
  * fromJsonSafe, dropping entries that come back null. Elements are data holders filled by
  * setParameters or objectFromJson and queried through getters such as isDeadEnd and
- * isTransitElement.
+ * isTransitElement. The station can also report the elements whose next or out action selects none
+ * of its elements.
  */
 using Factory.Com;
 using Quarevo.Tools;
@@ -48,6 +49,36 @@
         public List<WFSimulatorStationCanterElement> getElements()
         {
             return mElements;
+        }
+
+        /// <summary>
+        /// Tells whether at least one element of this station is selected by pSelectAction.
+        /// </summary>
+        public bool hasElement(WFAction pSelectAction)
+        {
+            return mElements.Exists(lElt => lElt.getSelectAction() == pSelectAction);
+        }
+
+        /// <summary>
+        /// Returns, in insertion order, the elements whose next or out action is set but selects no
+        /// element of this station. The list is a new one, built from the current elements.
+        /// </summary>
+        public List<WFSimulatorStationCanterElement> getElementsWithUnresolvedLink()
+        {
+            List<WFSimulatorStationCanterElement> lResult = new List<WFSimulatorStationCanterElement>();
+
+            foreach (WFSimulatorStationCanterElement lElt in mElements)
+            {
+                bool lNextMissing = !lElt.isDeadEnd() && !hasElement(lElt.getNextElementSelectAction());
+                bool lOutMissing = lElt.hasOutElement() && !hasElement(lElt.getOutElementSelectAction());
+
+                if (lNextMissing || lOutMissing)
+                {
+                    lResult.Add(lElt);
+                }
+            }
+
+            return lResult;
         }
 
         public JSONArray getJsonElements()
@@ -89,7 +120,8 @@
                     WFSimulatorStationCanterElement lElt = WFJsonableObject.fromJsonSafe<WFSimulatorStationCanterElement>(lEltJson);
 
                     // Entries for which fromJsonSafe returns null are skipped, so the rest still
-                    // load.
+                    // load. Elements that led to a skipped entry keep their link and are reported
+                    // by getElementsWithUnresolvedLink.
                     if (lElt != null)
                     {
                         addElement(lElt);
@@ -258,6 +290,17 @@
         }
 
         /// <summary>
+        /// An element has an exit when its out action is neither the enum's zero value nor
+        /// ACT_UNKNOWN, the value loading falls back to for "outElt".
+        /// </summary>
+        public bool hasOutElement()
+        {
+            WFAction lOutAction = getOutElementSelectAction();
+
+            return (lOutAction != default(WFAction) && lOutAction != WFAction.ACT_UNKNOWN);
+        }
+
+        /// <summary>
         /// Fills every field in one call and returns this so it can be chained after the
         /// constructor; the screen goes through setScreenLink, which can also change it later on
         /// its own.
